Keep the listing report's summary list in step with its summary object. Today, assigning a new object to `_summaryData` leaves the old one in `_summaryDataSource`. Screens print from the first and export from the second, so the two outputs could show different summaries.

After such an assignment the list should hold the new summary where the old one stood, or at the end if the old one is gone, and never twice. Assigning null should take the old summary out. Other rows stay, and existing reads and assignments must still compile. Passing `_summaryData` by reference need not be supported.

The view model exposes its summary in two public members. `_summaryData` is the object itself, and `_summaryDataSource` is a list that the constructor fills with that same object. As long as everyone only edits members of that object, both views agree, because they share one reference. The comment on the field already admits the weak spot: assigning a new object to it does not update the list.

That matters because the two members feed different outputs. The pending voucher screen hands `_summaryDataSource` to its export and `_summaryData` to its print call. If some code replaces the summary with a fresh object, the print shows the new values and the export still shows the old ones, with no error to give it away. The cause is simply that `_summaryData` is a plain field, so an assignment has no way to reach the list.

Take a concrete case. A model is constructed, so the list is [A] and `_summaryData` is A. Assigning B today leaves the list at [A] with `_summaryData` at B, and the two have parted. With the new lines the setter remembers A, stores B, finds A at position 0, removes it and inserts B at 0, so the list is [B]. If a caller has added a second row and the list is [A, T], the result is [B, T]: T is untouched and B takes A's place.

I turn `_summaryData` into a property of the same name, with a private field behind it. Adding a separate method for replacing the summary would be less intrusive, but a plain assignment would still compile and still drift, which is exactly the trap. Keeping the name means that reads such as `_viewModel._summaryData.FromDateAsyyyyMMdd`, and passing the summary as an ordinary argument, need no source change. The odd underscore on a public property is the price of that, and it fits the other public members here.

I also consider building the list on demand from the summary. It would always be right, but every read would give a different list, rows added by a caller would vanish, and whatever holds on to the list would be left with an old copy. Clearing the list and adding the new summary has the same trouble with extra rows. Swapping one entry in the existing list keeps both the list instance and its other contents.

The swap has some edges to settle. If the previous summary is no longer in the list, perhaps because a caller cleared it, the new one goes at the end. If the list already holds the new summary, it is not entered again, so a caller who adds B first and then assigns it goes from [A, B] to [B]. Assigning the object that is already current removes it and puts it back at the same position, which leaves the list as it was. The reverse order, assigning B and then adding B by hand, gives [B, B], where today it gives [A, B]. I should check whether any screen does that, since the explicit add is then no longer needed.

Null needs a decision too. Today `_summaryData = null` leaves A in the list. A null row would probably trouble whatever renders the list, so null takes the previous summary out and inserts nothing. A later assignment of B then finds no previous row and appends B. The list itself is still a public field that can be set to null, and assigning a summary in that state works today, so the swap returns early instead of throwing.

I look rows up by reference and not with `IndexOf`. The point is to find the very object that was the summary, and `IndexOf` would follow any value equality the data class has or later gains, which could replace a different row that happens to look alike.

The constructor has to change its order. It now assigns the summary before the list exists, and with the new setter that assignment would meet a null list and return early. So both lists are created first and the summary is assigned last. The explicit `Add` goes away because the setter does that work, and keeping it would leave two entries. The result after construction is the same as now: one entry, the same instance as `_summaryData`. I put a comment there, since a wrong order would fail silently. The comments that describe the old behaviour need correcting as well.

Moving from a field to a property has two costs. Code that passes `_summaryData` by `ref` or `out` no longer compiles, and assemblies that use it must be rebuilt together with this one; a search for by-reference and reflection use is worthwhile first. Tests should pin the fresh model with its single shared entry, replacement alone and beside another row, null followed by a new summary, a summary already in the list, and a null list. Replacing `_summaryDataSource` wholesale stays the caller's own business, so I leave that as a plain field and say so in its comment.

@@ -1,7 +1,8 @@
 /*
  * Holds the data lists for a jewellery listing report and builds the XML filter elements that
  * carry report parameters. The constructor creates one summary object and makes it the only entry
- * in the summary list. Each builder stamps the current session user id as a UserId attribute, read
+ * in the summary list. Assigning another summary object later swaps that entry as well.
+ * Each builder stamps the current session user id as a UserId attribute, read
  * when the method is called. The three builders produce different XML shapes.
  */
 using TalleTor.Constants;
@@ -15,21 +16,30 @@
     public class JewelleryListingReportViewModel
     {
         /// <summary>
-        /// After construction this same instance is the single item in _summaryDataSource, so edits
-        /// to its members show through the list. Assigning a new object to this field does not
-        /// update the list.
+        /// The current summary. The same instance is held in _summaryDataSource, so edits to its
+        /// members show through the list. Assigning another object puts it in the place of the
+        /// previous one in the list, and assigning null takes the previous one out.
         /// </summary>
-        public JewelleryListingReportData _summaryData;
+        public JewelleryListingReportData _summaryData
+        {
+            get { return _currentSummaryData; }
+            set
+            {
+                JewelleryListingReportData previousSummaryData = _currentSummaryData;
+                _currentSummaryData = value;
+                SwapSummaryRow(previousSummaryData, value);
+            }
+        }
+        private JewelleryListingReportData _currentSummaryData;
 
         #region Constructor
         public JewelleryListingReportViewModel()
         {
-            _summaryData = new JewelleryListingReportData();
-
             _reportDataSource = new List<JewelleryListingReportData>();
             _summaryDataSource = new List<JewelleryListingReportData>();
 
-            _summaryDataSource.Add(_summaryData);
+            // Must come after the summary list is created, because this also enters the row there.
+            _summaryData = new JewelleryListingReportData();
         }
         #endregion Constructor
 
@@ -84,10 +94,52 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+        /// <summary>
+        /// Puts the current summary where the previous one stands in _summaryDataSource, or at the
+        /// end when the previous one is not there. Other rows are left alone, and a summary that
+        /// the list already holds is not entered twice.
+        /// </summary>
+        private void SwapSummaryRow(JewelleryListingReportData previousSummaryData, JewelleryListingReportData currentSummaryData)
+        {
+            // The list is a public field, so it can be null; then there is no row to swap.
+            if (_summaryDataSource == null)
+            {
+                return;
+            }
+
+            int position = FindSummaryRow(previousSummaryData);
+            if (position >= 0)
+            {
+                _summaryDataSource.RemoveAt(position);
+            }
+            else
+            {
+                position = _summaryDataSource.Count;
+            }
+
+            if (currentSummaryData != null && FindSummaryRow(currentSummaryData) < 0)
+            {
+                _summaryDataSource.Insert(position, currentSummaryData);
+            }
+        }
+
+        private int FindSummaryRow(JewelleryListingReportData summaryData)
+        {
+            // Looks for the very same object, not for one with equal values.
+            return _summaryDataSource.FindIndex(row => object.ReferenceEquals(row, summaryData));
+        }
+        #endregion Private Methods
+
         /// <summary>
         /// Starts empty, and nothing here fills it.
         /// </summary>
         public List<JewelleryListingReportData> _reportDataSource;
+
+        /// <summary>
+        /// Holds the current _summaryData and follows each assignment to it. Assigning another
+        /// list to this field does not change _summaryData.
+        /// </summary>
         public List<JewelleryListingReportData> _summaryDataSource;
     }
 
